When a variant in the XML matches none of its known choices, the error only says that the variant type cannot be read. Whoever is fixing the document must look up the schema. The message should also say which elements are accepted there.

When tryParseVariantElem returns null, parseVariant fails with a text that holds only the schema name of the type. By its own comment, that null means no label's mapped name was the next child element. So the reader has just tried a known set of element names, yet the message mentions none of them. The person who sees it is usually looking at XML rather than at the schema, and the type name need not appear in the document at all.

I want the message to carry the names as they are written in XML, so I build the list with XmlMapping.mapLabel and not from the bare getLabel value, which could differ from the tag the reader looks for. Collecting the names inside tryParseVariantElem would mean handing back a second result on every successful read just for the failure case. A small separate method that runs only once the lookup has failed keeps the normal path as it is. It lists the names in declaration order, the same order in which the labels are tried.

Take a variant type named Shape whose labels map to circle and square, and a body that holds a triangle element. Today the text is "Variant type 'Shape' cannot be read". With the change it is "Variant type 'Shape' cannot be read, expected one of the elements: 'circle', 'square'". An empty body gives the same longer text, since again nothing matches. With a single label circle, the list is just 'circle' with no comma.

The existing wording stays at the front, so code that looks for that beginning still finds it; anything comparing the whole message would notice, and that still has to be checked. ValmeTix calls parseXmlRoot with the same arguments and needs no change. A variant without labels would end in an empty list, which is probably not a schema anyone writes. A test should pin the full text for two labels, including order and separator, and confirm that a matching element still reads normally.

@@ -341,7 +341,7 @@
 			VariantBody variantBody = tryParseVariantElem(@in, typeExt);
 			if (variantBody == null)
 			{
-				throw failed("Variant type '" + typeExt.getName() + "' cannot be read");
+				throw failed("Variant type '" + typeExt.getName() + "' cannot be read, expected one of the elements: " + listVariantElems(typeExt));
 			}
 			MyXmlIn.XmlElem elem = variantBody.elem;
 			VariantLabel variant = variantBody.variant;
@@ -357,6 +357,25 @@
 			}
 			constr.done();
 			elem.close();
+		}
+
+		/// <summary>
+		/// Names the child elements a variant type accepts, quoted and in declaration order, for
+		/// use in an error message. The type must be a variant.
+		/// </summary>
+		private string listVariantElems(TypeExt typeExt)
+		{
+			VariantLabelArray variantLabelArray = typeExt.getType().asVariant();
+			string result = "";
+			for (int i = 0; i < variantLabelArray.size(); i++)
+			{
+				if (i > 0)
+				{
+					result += ", ";
+				}
+				result += "'" + XmlMapping.mapLabel(variantLabelArray.get(i)) + "'";
+			}
+			return result;
 		}
 
         /// <summary>
